When one of the description spell check tests goes wrong, the failure says little. If the dialog has no flagged word, most callbacks stop on a null reference before they reach the line that closes the dialog, and one test never closes it at all. The checks on the dialog's controls do not say which control is disabled. We want each of these failures to state what the dialog was showing: the word or the lack of one, the suggestions offered, the disabled controls. The dialog should be closed however a callback ends. No existing check may be lost or loosened.

These tests drive the spell check dialog from inside a callback handed to WithDialog, and the callback is where they are weakest. Most of them begin by reading dialog.Context.CurrentWord directly. Context can be null when the check has nothing to flag, and the first test says as much in its own comment, yet only its second read is guarded. The first read there, and every read in the suggestions test and the add-or-ignore test, dereferences it unprotected.

A null Context is also exactly what a likely regression looks like. If the built-in dictionary stops loading, or the tokeniser skips a word, the dialog has no word to be on. The tests exist to catch that, so it should produce the clearest failure. Today it produces a NullReferenceException raised from within the callback, and the assertion that would name "teh" is never reached.

The second half of the problem is the close. In three of the tests dialog.Close(true) is the last statement of the callback, so any exception before it leaves the dialog open. The pre-fill test has no close at all: it relies on the dialog hiding itself after the third change. Its loop stops after five rounds, so a check that never moves on would end the callback with the dialog still up. The dialog is probably modal, in which case the test would then wait instead of failing; how WithDialog treats an exception or a dialog left open still has to be checked, but closing reliably is right either way.

Take the first test with a check that flags nothing. Under the present lines, first = dialog.Context.CurrentWord throws, next stays null, and Close is skipped. Under the new lines first becomes "(no word flagged)", the callback returns before pressing Change, the dialog is closed if it is visible, and Assert.Equal("teh", first) fails with that text as the actual value. The reader learns at once that the check found no misspelling, not that something somewhere was null.

I put the reading of the word into one small method, SpellCheckWord, that gives either CurrentWord or that fixed text. Returning null would also fail the assertions, but a null in a failure message could equally mean that the callback never ran, since the locals start as null. The text separates the two cases. It contains spaces and brackets, so it cannot be mistaken for a word of the tests' own sentences.

Having a safe read is not enough on its own, because the steps after it press buttons. Clicking Change or Add to Dictionary on a dialog with no word may well throw in the handler, and that would bury the useful value again. So where a button press or a read of Suggestions follows, the callback returns as soon as Context is null. I don't do this after the second read in the first test: only the state of two buttons is read there, which the present code already does with a null Context.

For the close I considered a try and finally in every callback. That means the same block five times and an extra level of indentation throughout. One wrapper, SpellCheckSteps, taking the dialog and the steps, does it once and lets the bodies stay where they are. It is called from inside the lambda that WithDialog already receives, so I need to assume nothing new about that method's parameters.

The wrapper closes only when dialog.Visible is true. The pre-fill test expects the dialog to hide by itself after "paris > Paris", and calling Close(true) on a form that has already finished might do something unintended. The loop in that test already uses Visible as its sign that the dialog is still running, so the wrapper follows the same sign. In the other tests a word is still flagged when the steps end, so the dialog should be visible and gets closed as before.

Steps can still throw for other reasons, for instance when a click handler fails. For those the wrapper raises an InvalidOperationException whose message carries the current word and whose inner exception is the original one. I prefer that to swallowing the exception and asserting later: nothing is hidden, the stack is preserved as the inner exception, and the message tells which word the dialog was on. None of the callbacks holds an assertion, so no assertion failure gets wrapped by this.

The enabled checks have a different weakness. The first test joins two controls with && and the last test joins three, each with one fixed message. If only ultraButtonChange stays off, the present first test says "The dialog's buttons stay disabled after Change", which leaves the reader to find out which. With the names collected first, the message becomes "The dialog's buttons stay disabled after Change: ultraButtonChange". The condition is as strict as before, since the collected text is empty only when every named control is enabled.

In the first test that text starts as null, not as an empty string. Comparing with "" then fails if the callback never got as far as reading the controls, so a skipped read cannot pass for a good one. The earlier assertion on first would fail before that anyway, but the default should not be the passing value.

The suggestions test gets the same treatment. Its containment check stays equivalent, an ordinal match on "the" in the copied list, but the message now lists everything the dialog offered. If the ranking drops "the" in favour of, say, "tea" and "ten", both appear in the failure. The assertion on the word comes first, so the list is never null by the time it is joined.

The add-or-ignore test runs two checks and asserts only at the end. If the first check goes wrong, the second still starts, and its own trouble could mask the cause. I assert "Zorblat" and "Quixbee" as soon as the first check is over, and keep the final assertion on all three words. A failure then points to the right check: a wrong first pair is about flagging or moving on, a wrong third word about remembering what was added or ignored.

Other test classes use WithDialog and Call from ItemsJobsTests, so I leave both as they are; the new methods are private to the class and carry the spell check in their names, which keeps them apart from anything else in a partial class. No test name, input text or expected word changes. What is worth trying by hand is a sentence with no misspelling in the first test: it should fail on the assertion with the no-word text and leave no dialog behind.

@@ -30,11 +30,15 @@
                 // The text holds two misspellings in order, so the check should stop at "teh"
                 // first and at "insurence" after Change.
                 html.BodyHtml = "<p>Bring teh insurence card</p>";
-                string first = null, next = null;
-                bool buttonsEnabled = false;
-                WithDialog<FormSpellChecker>(dialog =>
-                {
-                    first = dialog.Context.CurrentWord;
+                string first = null, next = null, disabled = null;
+                WithDialog<FormSpellChecker>(dialog => SpellCheckSteps(dialog, () =>
+                {
+                    first = SpellCheckWord(dialog);
+                    if (dialog.Context == null)
+                    {
+                        // Nothing to change; the assertion on "teh" reports it.
+                        return;
+                    }
                     // The Change to box is filled by hand, so the handler has a replacement to
                     // write whatever the dialog pre-filled.
                     Field<UltraTextEditor>(dialog, "ultraTextEditorChangeTo").Text = "the";
@@ -42,16 +46,15 @@
                     // DoEvents runs pending window messages so the dialog's move to the next word
                     // is done before it is read.
                     Application.DoEvents();
-                    // Context can be null once the check has nothing left, so it is guarded; a
-                    // null here fails the assertion on "insurence" rather than throwing inside the
-                    // dialog callback.
-                    next = dialog.Context == null ? null : dialog.Context.CurrentWord;
-                    buttonsEnabled = Field<Control>(dialog, "ultraButtonIgnoreOnce").Enabled && Field<Control>(dialog, "ultraButtonChange").Enabled;
-                    dialog.Close(true);
-                }, () => Call(Field<UltraToolbarsManager>(formatted, "ultraToolbarsManager").Tools["Run Spell Checker"], "OnClick"), editor);
+                    // Context can be null once the check has nothing left; SpellCheckWord gives a
+                    // text for that, which fails the assertion on "insurence" rather than throwing
+                    // inside the dialog callback.
+                    next = SpellCheckWord(dialog);
+                    disabled = DisabledSpellCheckControls(dialog, "ultraButtonIgnoreOnce", "ultraButtonChange");
+                }), () => Call(Field<UltraToolbarsManager>(formatted, "ultraToolbarsManager").Tools["Run Spell Checker"], "OnClick"), editor);
                 Assert.Equal("teh", first);
                 Assert.Equal("insurence", next);
-                Assert.True(buttonsEnabled, "The dialog's buttons stay disabled after Change");
+                Assert.True(disabled == "", "The dialog's buttons stay disabled after Change: " + disabled);
             });
         }
 
@@ -65,16 +68,20 @@
                 html.BodyHtml = "<p>teh</p>";
                 string word = null;
                 System.Collections.Generic.List<string> suggestions = null;
-                WithDialog<FormSpellChecker>(dialog =>
-                {
-                    word = dialog.Context.CurrentWord;
+                WithDialog<FormSpellChecker>(dialog => SpellCheckSteps(dialog, () =>
+                {
+                    word = SpellCheckWord(dialog);
+                    if (dialog.Context == null)
+                    {
+                        // No word, no suggestions; the assertion on "teh" reports it.
+                        return;
+                    }
                     // The suggestions are copied into a list while the dialog is still open,
-                    // before Close.
+                    // before SpellCheckSteps closes it.
                     suggestions = new System.Collections.Generic.List<string>(dialog.Context.Suggestions);
-                    dialog.Close(true);
-                }, () => Call(Field<UltraToolbarsManager>(formatted, "ultraToolbarsManager").Tools["Run Spell Checker"], "OnClick"), editor);
+                }), () => Call(Field<UltraToolbarsManager>(formatted, "ultraToolbarsManager").Tools["Run Spell Checker"], "OnClick"), editor);
                 Assert.Equal("teh", word);
-                Assert.Contains("the", suggestions);
+                Assert.True(suggestions.Contains("the"), "\"the\" is not among the suggestions for \"teh\": " + string.Join(", ", suggestions));
             });
         }
 
@@ -90,7 +97,7 @@
                 // the check.
                 html.BodyHtml = "<p>Teh brwon fox met john in paris.</p>";
                 List<string> preFilled = new List<string>();
-                WithDialog<FormSpellChecker>(dialog =>
+                WithDialog<FormSpellChecker>(dialog => SpellCheckSteps(dialog, () =>
                 {
                     // Change each flagged word to what the dialog offers first.
                     for (int i = 0; i < 5 && dialog.Visible && dialog.Context != null; i++)
@@ -101,7 +108,7 @@
                         Call(dialog, "ultraButtonChange_Click", dialog, EventArgs.Empty);
                         Application.DoEvents();
                     }
-                }, () => Call(Field<UltraToolbarsManager>(formatted, "ultraToolbarsManager").Tools["Run Spell Checker"], "OnClick"), editor);
+                }), () => Call(Field<UltraToolbarsManager>(formatted, "ultraToolbarsManager").Tools["Run Spell Checker"], "OnClick"), editor);
                 // Only three entries: the loop allows five, but it stops once the dialog hides or
                 // its Context is null after the last change.
                 Assert.Equal(new[] { "Teh > The", "brwon > brown", "paris > Paris" }, preFilled);
@@ -122,22 +129,33 @@
                 // The same tool object starts both checks.
                 object tool = Field<UltraToolbarsManager>(formatted, "ultraToolbarsManager").Tools["Run Spell Checker"];
                 List<string> flagged = new List<string>();
-                WithDialog<FormSpellChecker>(dialog =>
-                {
-                    flagged.Add(dialog.Context.CurrentWord);
+                WithDialog<FormSpellChecker>(dialog => SpellCheckSteps(dialog, () =>
+                {
+                    // Without a word there is nothing to add or ignore, so the steps stop there
+                    // and the list shows how far the check came.
+                    flagged.Add(SpellCheckWord(dialog));
+                    if (dialog.Context == null)
+                    {
+                        return;
+                    }
                     Call(dialog, "ultraButtonAddToDictionary_Click", dialog, EventArgs.Empty);
                     Application.DoEvents();
-                    flagged.Add(dialog.Context.CurrentWord);
+                    flagged.Add(SpellCheckWord(dialog));
+                    if (dialog.Context == null)
+                    {
+                        return;
+                    }
                     Call(dialog, "ultraButtonIgnoreAll_Click", dialog, EventArgs.Empty);
                     Application.DoEvents();
-                    dialog.Close(true);
-                }, () => Call(tool, "OnClick"), editor);
+                }), () => Call(tool, "OnClick"), editor);
+                // Asserted before the second check, so a fault in the first is not taken for one in
+                // what the second remembers.
+                Assert.Equal(new[] { "Zorblat", "Quixbee" }, flagged);
                 // The next check starts at the first word neither added nor ignored.
-                WithDialog<FormSpellChecker>(dialog =>
-                {
-                    flagged.Add(dialog.Context.CurrentWord);
-                    dialog.Close(true);
-                }, () => Call(tool, "OnClick"), editor);
+                WithDialog<FormSpellChecker>(dialog => SpellCheckSteps(dialog, () =>
+                {
+                    flagged.Add(SpellCheckWord(dialog));
+                }), () => Call(tool, "OnClick"), editor);
                 // Two words from the first check, then "teh" as the first word of the second.
                 Assert.Equal(new[] { "Zorblat", "Quixbee", "teh" }, flagged);
             });
@@ -173,11 +191,52 @@
                 Call(dialog, button, dialog, EventArgs.Empty);
                 Application.DoEvents();
                 Assert.Equal("thee", replacement);
-                Assert.True(Field<Control>(dialog, "ultraButtonIgnoreOnce").Enabled && Field<Control>(dialog, "ultraButtonChange").Enabled
-                    && Field<Control>(dialog, "ultraListViewSuggestions").Enabled, "The dialog's controls stay disabled for the next word");
+                string disabled = DisabledSpellCheckControls(dialog, "ultraButtonIgnoreOnce", "ultraButtonChange", "ultraListViewSuggestions");
+                Assert.True(disabled == "", "The dialog's controls stay disabled for the next word: " + disabled);
                 // The Change to box is refilled from the new Context's first suggestion.
                 Assert.Equal("insurance", Field<UltraTextEditor>(dialog, "ultraTextEditorChangeTo").Text);
             }
         }
+
+        /// <summary>Runs a test's steps in the open spell check dialog and closes it however they end.</summary>
+        private void SpellCheckSteps(FormSpellChecker dialog, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The steps in the spell check dialog failed at: " + SpellCheckWord(dialog), ex);
+            }
+            finally
+            {
+                // The dialog may have hidden itself already, at the end of the check.
+                if (dialog.Visible)
+                {
+                    dialog.Close(true);
+                }
+            }
+        }
+
+        /// <summary>The word the dialog is on, or a text for the assertions to show when it has none.</summary>
+        private string SpellCheckWord(FormSpellChecker dialog)
+        {
+            return dialog.Context == null ? "(no word flagged)" : dialog.Context.CurrentWord;
+        }
+
+        /// <summary>The names of those of the dialog's controls that are disabled; empty when all are enabled.</summary>
+        private string DisabledSpellCheckControls(FormSpellChecker dialog, params string[] names)
+        {
+            List<string> disabled = new List<string>();
+            foreach (string name in names)
+            {
+                if (!Field<Control>(dialog, name).Enabled)
+                {
+                    disabled.Add(name);
+                }
+            }
+            return string.Join(", ", disabled);
+        }
     }
 }
